The "user" component's replies are lost, or crash, when they arrive before a UserBehaviour has been attached. Each reply handler forwards straight to the attached behaviour. Any GetPlayer, GetTable, GetRewards or unsolicited LeagueUp reply that arrives first throws a NullReferenceException, and its payload is gone. Callers have to get the ordering exactly right and have no way to recover.

Replies that arrive while no behaviour is attached should be kept. They should be handed over in arrival order as soon as a behaviour is attached. Replies that arrive while one is attached should still be forwarded as they are today.

Right now `User` keeps a single `userBehaviour` field. It starts as null and is assigned only by `SetUserBehaviour`. The four `[RPCHandler]` methods, `GetPlayer`, `GetTable`, `LeagueUp` and `GetRewards`, each call one method on that field and do nothing else. The comments already admit the consequence: the handlers throw NullReferenceException if `SetUserBehaviour` has not been called, and the file header says that call "must come before any reply arrives". That is a rule that the code states but never enforces or softens.

Most calls to `StartGame` probably do follow the rule, since the behaviour attaches itself and then starts the game. The rule is still fragile in several ways. `LeagueUp` is registered without being requested by this class, so the server can push it at any moment, including before a behaviour exists. The same goes for a behaviour that is torn down and replaced, perhaps across a scene change. During that gap any reply dereferences null. The exception probably surfaces inside the RPC system's dispatch, and the payload, such as a league table or a rewards notice, is simply dropped. Nothing can ask the server for it again from here, because this class never retries anything.

What I want is a small holding area owned by `User`. Any reply that cannot be delivered yet waits there. `SetUserBehaviour` hands the waiting replies over in the order they came in. When a behaviour is already attached, a reply should reach it right away, as it does today. The only difference is that it goes through the same path as the held replies, so ordering stays consistent.

The four handlers have different payload types and call different methods on `UserBehaviour`, so a queue of payload objects would need a type switch when it drains. Instead I store the delivery itself: a `Queue<Action<UserBehaviour>>`, where each entry is a closure such as `behaviour => behaviour.GetTableHandler(table)`. Each handler then becomes one call to a private `Deliver` method, which takes the handler name (for the log line) and that closure. The queue does not care about payload types, and adding a fifth handler later costs one line. `Action` lives in `System`, so that import comes with the change. `Queue` is already covered by `System.Collections.Generic`.

`Deliver` always enqueues first. If no behaviour is attached, it logs that the named reply is being held and returns. Otherwise it drains the queue. Always going through the queue, rather than calling directly when a behaviour exists, means a reply can never overtake older ones still waiting. That could otherwise happen if some replies were left behind after a handler threw partway through a drain. The drain, `FlushPendingReplies`, dequeues one entry at a time and invokes it with the current `userBehaviour`. It re-reads the field on every pass, so a handler that swaps or clears the behaviour takes effect for the next reply and not just the next drain.

Re-entrancy needs care. A `UserBehaviour` handler might do work that leads to another reply being dispatched synchronously, or might call `SetUserBehaviour` itself. If the drain could nest, a reply arriving during `GetPlayerHandler` would run before that handler returned, and the order would depend on the call stack. A plain `isFlushing` flag stops this. A nested `Deliver` only enqueues and returns, a nested `SetUserBehaviour` only assigns the field and returns, and the outer loop picks up the waiting entries once the current handler has finished. This is one deliberate difference from today. A reply triggered from inside a handler used to run nested, and now it runs right after that handler returns. Since the handlers just forward to the behaviour, I think that is strictly safer.

The flag has to be reset even when a handler throws, so the drain wraps its loop in try/finally. The throwing entry has already been dequeued, so it is not retried forever. The exception still propagates to whoever dispatched the reply, as it does now. Any later entries stay queued and go out on the next `Deliver` or the next `SetUserBehaviour` with a non-null argument. Handlers that throw keep throwing visibly, and one bad reply does not block or lose the ones behind it.

`SetUserBehaviour(null)` now has a clear meaning. The behaviour is detached, and replies that arrive afterwards are held until another one is attached. Before, that call set up a NullReferenceException for the next reply. `SetUserBehaviour` with a behaviour assigns the field as before and then drains if anything is waiting, logging how many held replies it is delivering. If it is called from inside a handler during a drain, the flag makes the nested drain return at once, and the outer loop delivers the remaining entries to the new behaviour.

I considered clearing the queue whenever `StartGame` is called, on the grounds that replies to an older start are stale. I am leaving that out. `LeagueUp` is not tied to any request, and throwing away a pending table or rewards notice on a restart would bring back exactly the loss this change is meant to prevent. I also decided against capping the queue. Each reply corresponds to a server message, and a cap would just be another place to drop data silently. A read-only `PendingReplyCount` is cheap, though, and gives a test or a debugging caller a way to see whether anything is waiting, so I expose that.

Here is an example. A `GetTable` reply with a table whose `league` is "gold" arrives before any behaviour is attached. Today `GetTable` dereferences null and throws, and the table is lost. With the change, the queue holds one entry, the log reads "User.cs: holding GetTable reply until a UserBehaviour is set", and `PendingReplyCount` is 1. A later `SetUserBehaviour(b)` logs "User.cs: delivering 1 held replies", calls `b.GetTableHandler` with that same table object, and leaves the count at 0.

A second example. `GetPlayer` arrives first, then `GetRewards` with `topPlace` 3, both before attachment. Today the first throws, and so does the second. Afterwards both are queued, and attaching a behaviour calls `GetPlayerHandler` and then `RewardsHandler` in that order. A `LeagueUp` arriving after attachment is enqueued and immediately drained, so `LeagueUpHandler` runs at once, just as it does today.

The comments that described the old contract have to follow. That covers the file header's "must come before any reply arrives", the field note saying every handler dereferences `userBehaviour`, and the handler note promising a NullReferenceException. The `StartGame` summary also gains a sentence saying the call may come before `SetUserBehaviour`. Nothing about what is sent changes. The payload classes, the invocation names, the callback names and the `_onRpcError` subscription stay as they are, so the server sees no difference.

A test should pin down several things. A reply delivered with no behaviour is held and not thrown. Held replies reach the behaviour in arrival order on `SetUserBehaviour`. A reply arriving while attached is forwarded immediately. `SetUserBehaviour(null)` makes later replies wait again. A handler that triggers another reply sees that reply only after it returns. A handler that throws leaves the replies behind it queued and the drain usable afterwards.

@@ -3,9 +3,12 @@
  * the server's replies on to a UserBehaviour. StartGame and SaveData each build a payload object
  * and send it at once through the injected RPC client. Each then re-subscribes _onRpcError to the
  * RPC system's error event, so this instance is subscribed once no matter how often either is
- * called. Replies land in the RPCHandler methods, which only forward their payload to the
- * behaviour given to SetUserBehaviour, so that call must come before any reply arrives.
+ * called. Replies land in the RPCHandler methods, which forward their payload to the behaviour
+ * given to SetUserBehaviour. A reply that arrives while no behaviour is attached is held and
+ * handed over, in arrival order, as soon as one is attached, so that call may come before or
+ * after the first reply.
  */
+using System;
 using System.Collections.Generic;
 using Discord;
 using UnityDI;
@@ -104,9 +107,30 @@
         private RpcSystem system = null;
 
         /// <summary>
-        /// Stays null until SetUserBehaviour is called, and every handler dereferences it.
+        /// Stays null until SetUserBehaviour is called; while it is null, replies are held in
+        /// pendingReplies instead of being forwarded.
         /// </summary>
         private UserBehaviour userBehaviour = null;
+
+        /// <summary>
+        /// Replies not yet handed to a behaviour, oldest first. Every reply passes through here,
+        /// so a new reply never overtakes one that is still waiting.
+        /// </summary>
+        private readonly Queue<Action<UserBehaviour>> pendingReplies = new Queue<Action<UserBehaviour>>();
+
+        /// <summary>
+        /// True while FlushPendingReplies is running, so that a reply or SetUserBehaviour call
+        /// made from inside a handler only queues and does not deliver out of order.
+        /// </summary>
+        private bool isFlushing = false;
+
+        /// <summary>
+        /// Number of replies received but not yet handed to a behaviour.
+        /// </summary>
+        public int PendingReplyCount
+        {
+            get { return pendingReplies.Count; }
+        }
 
         /// <summary>
         /// Left empty: the error handler is subscribed in StartGame and SaveData rather than on
@@ -117,9 +141,60 @@
 
         }
 
+        /// <summary>
+        /// Attaches the behaviour that receives replies and hands it every reply held so far, in
+        /// arrival order. Passing null detaches it; later replies are then held until the next
+        /// behaviour is attached.
+        /// </summary>
         public void SetUserBehaviour(UserBehaviour userBehaviour)
         {
             this.userBehaviour = userBehaviour;
+            if (userBehaviour != null && pendingReplies.Count > 0)
+            {
+                UnityEngine.Debug.Log("User.cs: delivering " + pendingReplies.Count + " held replies");
+                FlushPendingReplies();
+            }
+        }
+
+        /// <summary>
+        /// Queues one reply and, when a behaviour is attached, delivers everything waiting.
+        /// </summary>
+        private void Deliver(string handlerName, Action<UserBehaviour> reply)
+        {
+            pendingReplies.Enqueue(reply);
+            if (userBehaviour == null)
+            {
+                UnityEngine.Debug.Log("User.cs: holding " + handlerName + " reply until a UserBehaviour is set");
+                return;
+            }
+            FlushPendingReplies();
+        }
+
+        /// <summary>
+        /// Hands waiting replies to the current behaviour one at a time. The behaviour is read
+        /// again for every reply, so a handler that replaces or clears it affects the rest. If a
+        /// handler throws, that reply is dropped, the exception propagates, and the replies after
+        /// it stay queued.
+        /// </summary>
+        private void FlushPendingReplies()
+        {
+            if (isFlushing)
+            {
+                return;
+            }
+            isFlushing = true;
+            try
+            {
+                while (userBehaviour != null && pendingReplies.Count > 0)
+                {
+                    Action<UserBehaviour> reply = pendingReplies.Dequeue();
+                    reply(userBehaviour);
+                }
+            }
+            finally
+            {
+                isFlushing = false;
+            }
         }
 
         /// <summary>
@@ -134,7 +209,8 @@
 
         /// <summary>
         /// The server answers through the named "GetPlayer", "GetTable" and "GetRewards" handlers;
-        /// "LeagueUp" is registered without being requested here.
+        /// "LeagueUp" is registered without being requested here. This may be called before
+        /// SetUserBehaviour; replies that arrive first are held until a behaviour is attached.
         /// </summary>
         public void StartGame(string typeAuth, string socialId, string league, int bestHeight, bool isFirstRun)
         {
@@ -181,31 +257,31 @@
         }
 
         /// <summary>
-        /// Every handler needs SetUserBehaviour to have been called first, or it throws
-        /// NullReferenceException.
+        /// Every handler goes through Deliver: with a behaviour attached the payload is forwarded
+        /// at once, and without one it is held until SetUserBehaviour attaches one.
         /// </summary>
         [RPCHandler("GetPlayer")]
         private void GetPlayer(SendInfoParticipantArguments data)
         {
-            userBehaviour.GetPlayerHandler(data);
+            Deliver("GetPlayer", behaviour => behaviour.GetPlayerHandler(data));
         }
 
         [RPCHandler("GetTable")]
         private void GetTable(TableParticipantArguments table)
         {
-            userBehaviour.GetTableHandler(table);
+            Deliver("GetTable", behaviour => behaviour.GetTableHandler(table));
         }
 
         [RPCHandler("LeagueUp")]
         private void LeagueUp(SendLeagueUpArguments data)
         {
-            userBehaviour.LeagueUpHandler(data);
+            Deliver("LeagueUp", behaviour => behaviour.LeagueUpHandler(data));
         }
 
         [RPCHandler("GetRewards")]
         private void GetRewards(SendRewardsArguments data)
         {
-            userBehaviour.RewardsHandler(data);
+            Deliver("GetRewards", behaviour => behaviour.RewardsHandler(data));
         }
 
     }
